The tests check that the specific configuration events (tray system, park station, head, switch-valve status and selector-valve port) fire when they should. They never check that these events stay silent when they should not. A change to an agitator parameter, a drive-level valve parameter, or a wash station could start raising a tray, tool or valve event, and every test would still pass. The disconnect test only watches the generic module stream. The tests should also show that unrelated changes and changes made after a disconnect raise none of the specific events.

Today every specific configuration event is checked only from the positive side. `TrayChangesReachTheCacheAndTheTraySystemEvent` and `ToolHandlingRaisesParkStationAndHeadChangesBelowAnArm` subscribe through `Collect` and assert on what arrives. So does `ValveParametersRaiseTheValveEvents`. None of them asserts that a change outside their subject leaves those lists empty.

The closest thing to a negative check is in the tool test, where `Assert.Equal(2, onHead.Count)` guards the move under Controller2. `NoEventsAfterDisconnecting` asserts `Assert.Empty(updates)` after a disconnect. That list is only fed by `ModuleDataUpdated`, so a service that kept forwarding `SwitchValveStatusChanged` or `ToolOnHeadChanged` after disconnecting would pass unnoticed.

The cause is practical. `Collect<T>` hands back one typed list per event. Asserting silence on all five events means five subscriptions and five `Assert.Empty` calls in every test that wants it. Nobody wrote that.

I want one list that all five specific events feed into, so a single `Assert.Empty` covers them. I'll add a private instance method beside `Collect`. It subscribes `TraySystemChanged`, `ToolOnParkStationChanged`, `ToolOnHeadChanged`, `SwitchValveStatusChanged` and `SelectorValvePortChanged` to one `List<object>` and returns the live list.

I'm not building this on top of `Collect`, because its lists are typed per event and cannot be merged without extra copying. I'm also not making the method static, since it needs the `configuration` field. I'm using `List<object>` rather than a list of `EventArgs`. The arguments only need to be counted, and the test then doesn't depend on the argument classes deriving from `EventArgs`. `ModuleDataUpdated` stays outside the method because the constructor already records it in `updates`.

With that method in place, I'll use it in three tests.

In `ParameterDataLogsGiveTheCachedOldValueAndTheNewValue`, I'll subscribe before the first `SetParameter`. At the end I'll assert the list is empty. Setting `ActualTemperature` to 45.5 °C and `Speed` from 250 to 500 on Agitator1 raises the two parameter updates the test already checks. Today nothing says whether a specific event fires as well. Afterwards, any specific event raised would fail the test. An agitator is none of tray, tool, park slot or valve, so this should probably already hold.

In `ValveParametersRaiseTheValveEvents`, I'll add a third change: `ShowLocation` set to false on ValveDrive1. The collector test shows this change reaches listeners on the driver. I'll assert that `updates.Last().ParameterName` is `"ShowLocation"`, so the change provably went through the service. Then I'll assert that `status` and `port` each still hold exactly one entry. Today a stray valve event from a drive parameter would not be caught. Afterwards, `Assert.Single` on each list catches it.

I'll also add a new fact after the valve test. It creates Wash2 and removes it again, then checks three things. The whole-module updates, filtered by a null `ParameterName` as the object-change test already does, must be exactly Created followed by Deleted. `Cached("Wash2")` must be null. The specific list must be empty. I filter on a null `ParameterName` because a creation may also bring parameter-level updates, and I don't want the test to rest on that. `AddObject` returns an object with an `ObjectId`, as the tray test already relies on, so the removal can use it directly.

I considered reusing `ObjectChangesUpdateTheCacheAndRaiseTheirChangeType` instead. It moves Tool2 to Controller2, and where Tool2 starts is not stated. If it starts on ParkSlot2, the move probably raises a park-station event, and asserting silence there would be wrong. A wash station on its own is the cleaner case.

`NoEventsAfterDisconnecting` gets the stronger version. I'll subscribe the combined list while still connected, then disconnect. Besides the existing agitator speed change and Wash2 creation, I'll add three changes that raise specific events while connected, each copied from the tests that prove it:
- Valve1 `Status` set to 1, which raises a PositionB status event while connected.
- Tool1 parked on ParkSlot1, which raises one park event and one head event.
- Tray2 added under Rack1 with the same `Rows`, `Columns` and `SlotIndex` dictionary as the tray test, which raises a "Created Tray Rack1:Slot4" change.

After the disconnect, both `updates` and the new list must stay empty. I'll update the comment above the disconnect, because it currently mentions only the updates list.

The edge case to watch is order of subscription. In every test the combined list must be attached before the first machine call whose events it judges, just as the constructor attaches `ModuleDataUpdated` early. In the disconnect test it must come before `Disconnect`. That proves the list is really subscribed, and not merely created after the service stopped accepting handlers.

No existing assertion is loosened or removed. `Collect` and `ModuleRobotFile` keep their signatures, and the connection tests keep reading the same robot file.

@@ -88,6 +88,22 @@
             return raised;
         }
 
+        /// <summary>
+        /// Records every tray, park station, head and valve event in one live list, so a test can
+        /// check with a single assertion that a change raised none of them. ModuleDataUpdated is
+        /// left out because the constructor already records it in updates.
+        /// </summary>
+        private List<object> CollectSpecificEvents()
+        {
+            var raised = new List<object>();
+            configuration.TraySystemChanged += (sender, e) => raised.Add(e);
+            configuration.ToolOnParkStationChanged += (sender, e) => raised.Add(e);
+            configuration.ToolOnHeadChanged += (sender, e) => raised.Add(e);
+            configuration.SwitchValveStatusChanged += (sender, e) => raised.Add(e);
+            configuration.SelectorValvePortChanged += (sender, e) => raised.Add(e);
+            return raised;
+        }
+
         [Fact]
         public void QueriesGiveTheModulesWithTheirObjectsAndRelations()
         {
@@ -171,6 +187,8 @@
         [Fact]
         public void ParameterDataLogsGiveTheCachedOldValueAndTheNewValue()
         {
+            // Subscribed before the first change, so any specific event it raised would be caught.
+            var specific = CollectSpecificEvents();
             // Kept in a variable so the test can check that the new value is handed on by
             // reference (Assert.Same).
             var temperature = new PalQuantity(45.5, "°C");
@@ -189,6 +207,8 @@
             Assert.Equal(250, updates[1].OldValue);
             Assert.Equal(500, updates[1].NewValue);
             Assert.Equal(500, Cached("Agitator1")["Speed"]);
+            // Agitator parameters belong to no tray, tool or valve, so no specific event fires.
+            Assert.Empty(specific);
         }
 
         [Fact]
@@ -244,18 +264,48 @@
             Assert.Same(Cached("Valve1"), status.Single().Module);
             Assert.Equal(3, port.Single().Port);
             Assert.Same(Cached("Valve2"), port.Single().Module);
+
+            // A drive-level parameter reaches the module stream but is neither a status nor a
+            // port change, so both valve lists keep their single entry.
+            machine.SetParameter(Id("ValveDrive1"), "ShowLocation", false);
+            Assert.Equal("ShowLocation", updates.Last().ParameterName);
+            Assert.Single(status);
+            Assert.Single(port);
+        }
+
+        [Fact]
+        public void ChangesOutsideTraysToolsAndValvesRaiseNoSpecificEvents()
+        {
+            var specific = CollectSpecificEvents();
+            // A wash station is neither a tray part, a tool, a park slot nor a valve, so creating
+            // and removing it only reaches the module stream.
+            var wash = machine.AddObject("Wash2", "StandardWashDescription", new[] { "IWashStation" }, Guid.Empty, null);
+            machine.RemoveObject(wash.ObjectId);
+
+            Assert.Equal(new[] { ModuleDataChangeType.Created, ModuleDataChangeType.Deleted },
+                         updates.Where(u => u.ParameterName == null).Select(u => u.ChangeType));
+            Assert.Null(Cached("Wash2"));
+            Assert.Empty(specific);
         }
 
         [Fact]
         public void NoEventsAfterDisconnecting()
         {
+            // Subscribed while still connected, so the list is attached before the disconnect.
+            var specific = CollectSpecificEvents();
             // After the disconnect the machine still changes, but the service forwards nothing, so
-            // the updates list stays empty.
+            // neither the updates list nor the specific list gets an entry, even for the valve,
+            // tool and tray changes that raise their own events while connected.
             driver.Services.GetService<IRemoteService>().Disconnect();
             machine.SetParameter(Id("Agitator1"), "Speed", 500);
             machine.AddObject("Wash2", "StandardWashDescription", new[] { "IWashStation" }, Guid.Empty, null);
+            machine.SetParameter(Id("Valve1"), "Status", 1);
+            machine.MoveTool(Id("Tool1"), Id("ParkSlot1"), ToolHandlingTypes.ParkedAtParkStation);
+            machine.AddObject("Tray2", "TrayDescription", new[] { "ITray" }, Id("Rack1"),
+                              new Dictionary<string, object> { { "Rows", 2 }, { "Columns", 5 }, { "SlotIndex", 4 } });
 
             Assert.Empty(updates);
+            Assert.Empty(specific);
         }
 
         [Fact]
